The arena level's loading graphics and object fields get "placeholder" values that are not usable. For Unity object types, such as sprites, textures or GameObjects, the placeholder is an uninitialized managed shell with no native object behind it. Unity compares it equal to null and throws as soon as anything touches it. So the arena shows no loading art, and any code that reads those fields still trips.

The arena should come with its own loading graphics, drawn in its fog, ambient and accent colours. Any other placeholder it fills in should be a real object that Unity accepts.

Today RegisterArenaLevel calls EnsureLevelFieldInstance for LoadingGraphic01, LoadingGraphic02, LoadingGraphic03, ConnectObject and BlockObject. That helper finds the field by name and skips strings, value types and already-set fields. It then fills the field with FormatterServices.GetUninitializedObject(field.FieldType). The comment above the calls says the aim is that "code that reads them finds an object rather than null". For plain managed classes that holds. For anything deriving from UnityEngine.Object it does not.

The cause is how Unity objects work. Every UnityEngine.Object is a managed wrapper around a native object. GetUninitializedObject runs no constructor, so the wrapper never gets a native counterpart. Unity's overloaded equality reports such a wrapper as null, and its bool conversion is false. Touching a property like texture, name or transform throws. A GameObject built this way is useless, and so is a sprite or texture for a loading graphic.

The helper's own check uses field.GetValue(level) != null. That is a comparison on a boxed object, so it is reference equality and it passes. Game code would more likely write level.LoadingGraphic01 directly and get Unity's null semantics, so the placeholder is probably seen as missing or crashes on use. The arena therefore has no loading art at all, even though the loading-text patch already styles the number in cyan and the name in pink.

I want two things. First, the three loading graphics should be real images, generated at runtime, because the mod ships no asset bundle for this level. Second, every other placeholder that EnsureLevelFieldInstance makes for a Unity type should be a genuine object.

For the graphics I add a separate helper, EnsureLoadingGraphic(level, fieldName, variant). I do not know for certain whether the loading-graphic fields are declared as Sprite or Texture, and this file never reads them. So the helper decides from the declared type:
- If the field type can hold a Sprite (Sprite itself, UnityEngine.Object or object), it gets a sprite wrapping a generated texture.
- Otherwise, if it can hold a Texture2D, it gets the texture directly.
- Otherwise it falls back to EnsureLevelFieldInstance, keeping the present behaviour for any other type.

It shares the same early outs as the generic helper: an unknown field name or an already-set value leaves the field alone.

The picture itself is cheap to paint and reads clearly at loading-screen size. It is a 256 by 144 texture, 16:9, with a floor below a horizon and a sky above it:
- The floor fades from the level's AmbientColor at the bottom row to its FogColor at the horizon.
- A grid every 16 pixels crosses the floor, lerped toward cyan (0.36, 0.94, 1) by 0.6 times one minus depth, so it fades toward the horizon.
- The sky fades from half the ambient colour up to the fog colour.
- A three-row accent line in pink (1, 0.4, 0.55) sits on the horizon.

Those two accent colours are exactly the ones the LoadingUI postfix uses, so I hold them in static readonly fields next to the field refs.

The variant number only moves the horizon. It sits at 0.35 + 0.1 × variant of the height, rounded: row 50 for variant 0, row 65 for variant 1 and row 79 for variant 2. The three loading slots therefore do not show identical images. The variant is clamped to 0 to 2, so the floor divisor, horizon, is always at least 50 and the sky divisor, 144 minus horizon, is at least 65. Neither can be zero.

Reading the colours from level.FogColor and level.AmbientColor, rather than repeating the literals, keeps the art in step with the values set through SetLevelField just above. It is the same approach the EnvironmentDirector prefix takes when it reads level.FogColor and friends. Alpha is forced to 1 per pixel, because halving the ambient colour also halves its alpha.

Take the bottom-left pixel (0, 0) of variant 0. The depth is 0, so the base colour is the ambient colour (0.05, 0.18, 0.27). x is 0, so it lies on a grid column. It becomes (0.05 + 0.6 × 0.31, 0.18 + 0.6 × 0.76, 0.27 + 0.6 × 0.73), roughly (0.236, 0.636, 0.708) with alpha 1. Pixel (8, 50) lies on the horizon and is pure accent pink. Under the present code that same field holds a native-less shell with no pixels at all.

The texture is created without mipmaps, clamped and bilinear. Apply(false, true) uploads the pixels and drops the CPU copy, because nothing reads them back and Sprite.Create does not need a readable texture. Both texture and sprite get HideFlags.DontUnloadUnusedAsset, so a Resources.UnloadUnusedAssets call between scenes cannot free art that only a runtime ScriptableObject refers to.

For the generic path I replace the GetUninitializedObject call with a CreatePlaceholder(type, fieldName) step that branches on the type:
- If the type can hold a GameObject, which covers ConnectObject and BlockObject if they are GameObjects and also plain Object fields, it builds an inactive GameObject with HideFlags.HideAndDontSave. DontSave objects are not destroyed on scene load and stay out of the hierarchy, and being inactive means none of its components can run.
- A concrete ScriptableObject type gets ScriptableObject.CreateInstance.
- A concrete Component type gets a component on a hidden host GameObject. GetComponent comes first so that Transform, which always exists, is reused rather than added.
- Any other Unity type, and any abstract class, returns null.
- Plain managed classes keep GetUninitializedObject, with its old comment moved here.

When CreatePlaceholder returns null, EnsureLevelFieldInstance now leaves the field untouched instead of storing null over it.

The abstract check also fixes a latent issue. GetUninitializedObject throws on an abstract type, which would have aborted RegisterArenaLevel before Levels.RegisterLevel ran. Leaving such a field null is strictly better. It also fits the file's existing policy, where SetLevelField quietly keeps defaults for anything it cannot set.

I considered putting a variant parameter on EnsureLevelFieldInstance itself. That would give ConnectObject and BlockObject a meaningless argument and tangle image painting into the generic helper. A separate helper that delegates on fallback keeps each piece honest.

I also considered skipping the graphics and only making the placeholders valid. A blank sprite would still leave the loading screen empty, which is the visible half of the problem.

Nothing outside the class changes. RegisterArenaLevel keeps its signature and still returns the same Level, so `ArenaLevel = ArenaLevelRegistry.RegisterArenaLevel();` in the plugin compiles and behaves as before, only with usable fields. Texture creation has to happen on the main thread; plugin startup probably runs there, but that is worth confirming.

The comments that the change would falsify need updating: the file header, the comment above the Ensure calls, the summary of EnsureLevelFieldInstance and the GetUninitializedObject note.

A test should pin down the following:
- After registration, each loading-graphic field passes Unity's bool test.
- The underlying texture is 256 by 144.
- Pixel (0, 0) of variant 0 is about (0.236, 0.636, 0.708, 1), and row 50 is pink.
- The horizon rows for variants 1 and 2 are 65 and 79.
- A GameObject placeholder exists, is inactive and carries HideAndDontSave.
- An abstract field type, or a Unity type that is not a GameObject, ScriptableObject or Component, is left null rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds a custom arena level at runtime, registers it with REPOLib, and uses Harmony patches to
  * steer the game onto it and replace parts of level setup. RegisterArenaLevel fills a Level and an
- * empty LevelContent through reflection and field refs, and returns the Level for callers to keep.
+ * empty LevelContent through reflection and field refs, paints the level's loading graphics at
+ * runtime, and returns the Level for callers to keep.
  * When the ForceArenaLevel setting is on, the SetRunLevel postfix swaps in
  * MelnoTecPlugin.ArenaLevel. The other patches test IsArenaLevel and, for the arena only, hand
  * generation to ArenaRuntime, skip the nav-mesh check, apply fog and lighting directly, restyle
@@ -41,6 +42,16 @@
         private static readonly AccessTools.FieldRef<LevelContent, List<GameObject>> LevelContentModulesExtraction3Ref = AccessTools.FieldRefAccess<LevelContent, List<GameObject>>("_modulesExtraction3");
         private static readonly AccessTools.FieldRef<LevelContent, GameObject> LevelContentConnectObjectRef = AccessTools.FieldRefAccess<LevelContent, GameObject>("_connectObject");
         private static readonly AccessTools.FieldRef<LevelContent, GameObject> LevelContentBlockObjectRef = AccessTools.FieldRefAccess<LevelContent, GameObject>("_blockObject");
+
+        /// <summary>
+        /// Size and colours of the generated loading graphics. The grid and accent colours match
+        /// the level number and level name colours used by the loading text patch below.
+        /// </summary>
+        private const int LoadingGraphicWidth = 256;
+        private const int LoadingGraphicHeight = 144;
+        private const int LoadingGraphicGridSpacing = 16;
+        private static readonly Color LoadingGraphicGridColor = new Color(0.36f, 0.94f, 1f);
+        private static readonly Color LoadingGraphicAccentColor = new Color(1f, 0.4f, 0.55f);
 
         /// <summary>
         /// Creates the level, its valuables preset and its content, wires content back to the
@@ -89,12 +100,14 @@
             SetLevelField(level, "VignetteSmoothness", 0.78f);
             SetLevelField(level, "DiscordIcon", "level");
 
-            // Reference-type fields still null get a placeholder instance, so code that reads them
-            // finds an object rather than null; string, value-type and already-set fields are left
-            // as they are.
-            EnsureLevelFieldInstance(level, "LoadingGraphic01");
-            EnsureLevelFieldInstance(level, "LoadingGraphic02");
-            EnsureLevelFieldInstance(level, "LoadingGraphic03");
+            // The three loading graphics are painted at runtime from the level's fog and ambient
+            // colours, each with its horizon at a different height. The remaining reference-type
+            // fields still null get a placeholder instance, so code that reads them finds a usable
+            // object rather than null; string, value-type and already-set fields are left as they
+            // are.
+            EnsureLoadingGraphic(level, "LoadingGraphic01", 0);
+            EnsureLoadingGraphic(level, "LoadingGraphic02", 1);
+            EnsureLoadingGraphic(level, "LoadingGraphic03", 2);
             EnsureLevelFieldInstance(level, "ConnectObject");
             EnsureLevelFieldInstance(level, "BlockObject");
 
@@ -126,6 +139,94 @@
         }
 
         /// <summary>
+        /// Fills a null loading-graphic field with a generated sprite or texture, whichever the
+        /// field accepts. A field that takes neither falls back to EnsureLevelFieldInstance.
+        /// </summary>
+        private static void EnsureLoadingGraphic(Level level, string fieldName, int variant)
+        {
+            var field = AccessTools.Field(typeof(Level), fieldName);
+            if (field == null || field.GetValue(level) != null)
+            {
+                return;
+            }
+
+            if (field.FieldType.IsAssignableFrom(typeof(Sprite)))
+            {
+                var texture = CreateLoadingTexture(level.FogColor, level.AmbientColor, variant);
+                field.SetValue(level, CreateLoadingSprite(texture));
+                return;
+            }
+
+            if (field.FieldType.IsAssignableFrom(typeof(Texture2D)))
+            {
+                field.SetValue(level, CreateLoadingTexture(level.FogColor, level.AmbientColor, variant));
+                return;
+            }
+
+            EnsureLevelFieldInstance(level, fieldName);
+        }
+
+        /// <summary>
+        /// Paints one loading graphic: a floor fading from the ambient colour at the bottom to the
+        /// fog colour at the horizon, crossed by a grid that fades with distance, a sky fading from
+        /// half the ambient colour back to the fog colour, and a three-row accent line on the
+        /// horizon. Variants 0, 1 and 2 put the horizon at rows 50, 65 and 79.
+        /// </summary>
+        private static Texture2D CreateLoadingTexture(Color fogColor, Color ambientColor, int variant)
+        {
+            var texture = new Texture2D(LoadingGraphicWidth, LoadingGraphicHeight, TextureFormat.RGBA32, false);
+            texture.name = "Alranix SuperHot Arena Loading " + (variant + 1);
+            texture.wrapMode = TextureWrapMode.Clamp;
+            texture.filterMode = FilterMode.Bilinear;
+            texture.hideFlags = HideFlags.DontUnloadUnusedAsset;
+
+            var horizon = Mathf.RoundToInt(LoadingGraphicHeight * (0.35f + 0.1f * Mathf.Clamp(variant, 0, 2)));
+            var pixels = new Color[LoadingGraphicWidth * LoadingGraphicHeight];
+            for (var y = 0; y < LoadingGraphicHeight; y++)
+            {
+                for (var x = 0; x < LoadingGraphicWidth; x++)
+                {
+                    Color colour;
+                    if (y < horizon)
+                    {
+                        var depth = (float)y / horizon;
+                        colour = Color.Lerp(ambientColor, fogColor, depth);
+                        if (x % LoadingGraphicGridSpacing == 0 || (horizon - y) % LoadingGraphicGridSpacing == 0)
+                        {
+                            colour = Color.Lerp(colour, LoadingGraphicGridColor, 0.6f * (1f - depth));
+                        }
+                    }
+                    else
+                    {
+                        var height = (float)(y - horizon) / (LoadingGraphicHeight - horizon);
+                        colour = Color.Lerp(ambientColor * 0.5f, fogColor, height);
+                    }
+
+                    if (Mathf.Abs(y - horizon) <= 1)
+                    {
+                        colour = LoadingGraphicAccentColor;
+                    }
+
+                    colour.a = 1f;
+                    pixels[y * LoadingGraphicWidth + x] = colour;
+                }
+            }
+
+            // Nothing reads the pixels back, so the CPU copy is released after the upload.
+            texture.SetPixels(pixels);
+            texture.Apply(false, true);
+            return texture;
+        }
+
+        private static Sprite CreateLoadingSprite(Texture2D texture)
+        {
+            var sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100f);
+            sprite.name = texture.name;
+            sprite.hideFlags = HideFlags.DontUnloadUnusedAsset;
+            return sprite;
+        }
+
+        /// <summary>
         /// AccessTools.Field finds the field by name regardless of access level. Nothing is written
         /// for an unknown name, a null value, or a value that is not an instance of the field type;
         /// for example, passing the int 0 to a float field is skipped, because a boxed int is not a
@@ -149,7 +250,8 @@
 
         /// <summary>
         /// Fills a null reference-type field of Level with a new, blank object of that field's
-        /// declared type.
+        /// declared type, built by CreatePlaceholder; the field stays null when no usable object
+        /// can be made for that type.
         /// </summary>
         private static void EnsureLevelFieldInstance(Level level, string fieldName)
         {
@@ -169,10 +271,77 @@
                 return;
             }
 
+            var placeholder = CreatePlaceholder(field.FieldType, fieldName);
+            if (placeholder == null)
+            {
+                return;
+            }
+
+            field.SetValue(level, placeholder);
+        }
+
+        /// <summary>
+        /// Builds a blank object that can stand in for a field of the given type, or returns null
+        /// when no usable one can be made. Unity object types get real objects, because an
+        /// uninitialized one has no native counterpart: Unity compares it equal to null and throws
+        /// on use. GameObject fields get an inactive, hidden object, ScriptableObject fields a
+        /// created instance and component fields a component on such a GameObject; other Unity
+        /// types and abstract classes get nothing.
+        /// </summary>
+        private static object CreatePlaceholder(System.Type type, string fieldName)
+        {
+            var name = "Alranix SuperHot Arena " + fieldName;
+            if (type.IsAssignableFrom(typeof(GameObject)))
+            {
+                return CreatePlaceholderGameObject(name);
+            }
+
+            if (type.IsAbstract)
+            {
+                return null;
+            }
+
+            if (typeof(ScriptableObject).IsAssignableFrom(type))
+            {
+                var asset = ScriptableObject.CreateInstance(type);
+                asset.name = name;
+                asset.hideFlags = HideFlags.DontUnloadUnusedAsset;
+                return asset;
+            }
+
+            if (typeof(Component).IsAssignableFrom(type))
+            {
+                // GetComponent first, so a Transform field reuses the host's own transform.
+                var host = CreatePlaceholderGameObject(name);
+                var component = host.GetComponent(type);
+                if (!component)
+                {
+                    component = host.AddComponent(type);
+                }
+
+                return component;
+            }
+
+            if (typeof(Object).IsAssignableFrom(type))
+            {
+                return null;
+            }
+
             // GetUninitializedObject runs no constructor, so every field of the placeholder holds
             // its default value.
-            var placeholder = FormatterServices.GetUninitializedObject(field.FieldType);
-            field.SetValue(level, placeholder);
+            return FormatterServices.GetUninitializedObject(type);
+        }
+
+        /// <summary>
+        /// The object is inactive, so none of its components run, and HideAndDontSave keeps it out
+        /// of the hierarchy and stops scene loads from destroying it.
+        /// </summary>
+        private static GameObject CreatePlaceholderGameObject(string name)
+        {
+            var placeholder = new GameObject(name);
+            placeholder.SetActive(false);
+            placeholder.hideFlags = HideFlags.HideAndDontSave;
+            return placeholder;
         }
     }
 
